An audio file can be linked to commercial campaigns in four ways: as main spot, as first or second reminder spot, or through a rotating block. Today the entity answers only with the first campaign it finds. When a file is shared, the other campaigns stay hidden, and nothing tells a caller in which role a campaign uses the file. We want the file to report all its campaigns, optionally narrowed to certain roles, to say how a given campaign uses it, and to say whether several campaigns share it. The existing single-campaign lookup must keep returning what it returns now.

Apart from the link collections themselves, CPlanCampagne is the only member here that goes from an audio file back to a campaign. It checks cplancampagnes, then cplancampagnes1, then cplancampagnes2, and finally takes the campaign of the first rotating-block entry. As soon as one of those has something in it, the getter returns and the rest is never considered.

That suits a file that belongs to one campaign, but the model does not promise that. Each of the four links is a collection, so a single file can hang under several campaigns at once, and a reminder spot is an obvious candidate for reuse. In that case the getter gives one campaign with no hint that there are others, and the caller cannot tell which of the four links produced it.

Callers do depend on this answer. The campaign report switches on the type of the campaign that CPlanCampagne returns, and its query elsewhere takes the first element of each of the four collections separately. That tells me the role of the link matters to the program, and that knowledge of what each collection means currently has to be repeated outside the entity.

Take a file that is the first reminder of campaign A, the second reminder of campaign B, and also sits in a rotating block of A. Under the present lines cplancampagnes is empty, cplancampagnes1 has a Count of 1, and CPlanCampagne returns A. B is never mentioned, and neither is the fact that A uses the file twice. With the new members, GetCPlanCampagnes for all usages gives A and then B, UsageInCampagne gives ReminderSpot1 and RotateBlock together for A (numerically 10) and ReminderSpot2 for B (4), and IsUsedByMultipleCampagnes is true. CPlanCampagne still gives A.

The A case is why the role is a flags enum and not a plain one. One campaign can use the same file in more than one place, and a single-valued answer would have to pick one, which is the same weakness I am trying to remove. Flags also let the same type serve as the filter, so asking for both reminder roles is just a combination of two values. The role names follow how the report already labels these collections: main, reminder spot 1, reminder spot 2 and rotate.

The order of the search should live in one place. If I left the chain of Count checks in CPlanCampagne and wrote a second walk for the full list, the two could drift apart, and the first element of the list might stop matching the single lookup. So a private iterator, CampagnesInSearchOrder, walks the collections in the existing order, and both the old getter and the new methods read from it.

Making it an iterator matters for cost as well. These are virtual navigation collections, so touching one probably triggers a lazy load. The present getter stops at the first non-empty collection and leaves the later ones alone. Because the iterator yields as it goes and CPlanCampagne takes only FirstOrDefault, a file with a main campaign still never touches the other three collections. Building a complete list first and taking its head would lose that.

There is a subtle point around null. Today, when the three campaign collections are empty and the first rotating-block entry has no campaign loaded, CPlanCampagne returns null even if a later entry does have one. If the iterator skipped nulls, the getter would begin returning that later campaign. That may look nicer, but it is a different result for existing callers, so the iterator passes nulls through and only GetCPlanCampagnes drops them. With one such entry and nothing else, the getter gives null, the list is empty and the shared check is false.

UsageInCampagne needs its own answer for a null argument for the same reason. Without it, asking about null would match a rotating-block entry without a campaign and report RotateBlock, which means nothing. Returning None is the honest result, and it is also what a campaign that does not use the file gets.

For duplicates I prefer a small loop with Contains over LINQ's Distinct. Distinct keeps first-seen order in practice, but its documentation does not promise an order, and I want the list to follow the search order by construction. The number of campaigns per file is probably small, so the linear check should not matter.

Matching relies on the default equality of the campaign objects. Within one data context the same row should normally be one instance, so this works. A campaign loaded through another context would probably not match, and the comment on UsageInCampagne says that the campaign should come from the same context. I could compare keys instead, but the equality used by the existing HashSet collections is the natural one here, and a second notion of sameness would be confusing.

I make the new public members methods, not properties. Reading them can walk all four collections, which a property hides too well, and this class is a mapped entity, where a mapper or a bound grid may discover public properties by reflection. A method stays out of both. They are also in-memory helpers and cannot be translated inside a database query, so the report query that projects the collections itself would have to keep doing so.

The comments need attention too. The summary on cplancampagnes1 only says that the campaign collections are searched in declaration order, which does not tell anybody what the three stand for. I describe each collection by its role and put the whole search order, including the rotating-block step, on the first one. The opening comment gets a sentence about the new questions the entity can answer.

A test should pin down the A and B example: the list in order without a repeated A, the combined flags for A, the single flag for B, and the shared check. Filtering on ReminderSpot2 should give only B, and None should give an empty list. For the old lookup, I would fix the priority of each collection, null for a fresh instance, and null when the first rotating-block entry lacks a campaign while the campaign collections are empty, since that last case is the easiest one to change by accident.

@@ -4,7 +4,8 @@
  * item members return fixed values and ignore writes, so the playback side mainly sees name, mix
  * and the fade override. FadeOutDataTimeLength must be called before FadeOutData is read for the
  * override to take effect. CPlanCampagne finds an owning campaign by searching the three campaign
- * collections and then the rotating-block entries.
+ * collections and then the rotating-block entries. A file can be shared: GetCPlanCampagnes lists
+ * every campaign that uses it, and UsageInCampagne tells in which roles one campaign does so.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Alnofen.DataModel
 {
+    /// <summary>
+    /// The roles an audio file can have in a campaign. These are flags, because one campaign can
+    /// use the same file in more than one role.
+    /// </summary>
+    [Flags]
+    public enum CPlanAudioFileUsage
+    {
+        None = 0,
+        Main = 1,
+        ReminderSpot1 = 2,
+        ReminderSpot2 = 4,
+        RotateBlock = 8,
+        All = Main | ReminderSpot1 | ReminderSpot2 | RotateBlock
+    }
+
     public class cplanaudiofiles : IDataEntitie, Alnofen.DataModel.Interfaces.IAudioItem
     {
         public cplanaudiofiles()
@@ -49,12 +65,18 @@
 
         public virtual cplanvoices cplanvoices { get; set; }
         public virtual ICollection<cplancampagnes_rotateblock> cplancampagnes_rotateblock { get; set; }
+        /// <summary>
+        /// Campaigns that use this file as main spot. Campaign searches take this collection
+        /// first, then cplancampagnes1, cplancampagnes2 and the rotating-block entries.
+        /// </summary>
         public virtual ICollection<cplancampagnes> cplancampagnes { get; set; }
         /// <summary>
-        /// CPlanCampagne searches the three campaign collections in the order they are declared
-        /// here.
+        /// Campaigns that use this file as first reminder spot.
         /// </summary>
         public virtual ICollection<cplancampagnes> cplancampagnes1 { get; set; }
+        /// <summary>
+        /// Campaigns that use this file as second reminder spot.
+        /// </summary>
         public virtual ICollection<cplancampagnes> cplancampagnes2 { get; set; }
         public virtual ICollection<playlistcommercialblockitems> playlistcommercialblockitems { get; set; }
         public virtual ICollection<tijdsein_playlistitem> tijdsein_playlistitem { get; set; }
@@ -80,6 +102,15 @@
                 // not checked.
                 return !string.IsNullOrEmpty(soundfile);
             }
+        }
+
+        /// <summary>
+        /// True when more than one campaign uses this file, in whatever role. CPlanCampagne then
+        /// returns only one of them.
+        /// </summary>
+        public bool IsUsedByMultipleCampagnes()
+        {
+            return GetCPlanCampagnes(CPlanAudioFileUsage.All).Count > 1;
         }
 
         public bool CheckOnRelation()
@@ -185,18 +216,70 @@
 
         public ICollection<streamsurls> streamsurls { get; set; }
 
+        /// <summary>
+        /// Walks the campaigns linked in the given roles, in the order all campaign searches use.
+        /// A campaign can come by more than once, and a rotating-block entry without a campaign
+        /// yields null. Collections past the point where the caller stops are not touched.
+        /// </summary>
+        private IEnumerable<cplancampagnes> CampagnesInSearchOrder(CPlanAudioFileUsage pUsage)
+        {
+            if ((pUsage & CPlanAudioFileUsage.Main) != 0)
+            {
+                foreach (var campagne in this.cplancampagnes) yield return campagne;
+            }
+            if ((pUsage & CPlanAudioFileUsage.ReminderSpot1) != 0)
+            {
+                foreach (var campagne in this.cplancampagnes1) yield return campagne;
+            }
+            if ((pUsage & CPlanAudioFileUsage.ReminderSpot2) != 0)
+            {
+                foreach (var campagne in this.cplancampagnes2) yield return campagne;
+            }
+            if ((pUsage & CPlanAudioFileUsage.RotateBlock) != 0)
+            {
+                foreach (var entry in this.cplancampagnes_rotateblock) yield return entry.cplancampagnes;
+            }
+        }
+
+        /// <summary>
+        /// Returns every campaign that uses this file in one of the given roles, each campaign
+        /// once, in search order.
+        /// </summary>
+        public List<cplancampagnes> GetCPlanCampagnes(CPlanAudioFileUsage pUsage)
+        {
+            var campagnes = new List<cplancampagnes>();
+            foreach (var campagne in CampagnesInSearchOrder(pUsage))
+            {
+                if (campagne != null && !campagnes.Contains(campagne)) campagnes.Add(campagne);
+            }
+            return campagnes;
+        }
+
+        /// <summary>
+        /// Returns all roles in which the campaign uses this file, or None. The campaign should
+        /// come from the same context as this file, because the objects themselves are compared.
+        /// </summary>
+        public CPlanAudioFileUsage UsageInCampagne(cplancampagnes pCampagne)
+        {
+            var usage = CPlanAudioFileUsage.None;
+            // Null would otherwise match a rotating-block entry without a campaign.
+            if (pCampagne == null) return usage;
+
+            if (CampagnesInSearchOrder(CPlanAudioFileUsage.Main).Contains(pCampagne)) usage |= CPlanAudioFileUsage.Main;
+            if (CampagnesInSearchOrder(CPlanAudioFileUsage.ReminderSpot1).Contains(pCampagne)) usage |= CPlanAudioFileUsage.ReminderSpot1;
+            if (CampagnesInSearchOrder(CPlanAudioFileUsage.ReminderSpot2).Contains(pCampagne)) usage |= CPlanAudioFileUsage.ReminderSpot2;
+            if (CampagnesInSearchOrder(CPlanAudioFileUsage.RotateBlock).Contains(pCampagne)) usage |= CPlanAudioFileUsage.RotateBlock;
+            return usage;
+        }
+
         public cplancampagnes CPlanCampagne
         {
             get
             {
-                // Returns the first campaign found, checking the collections in order and then
-                // taking the campaign of the first rotating-block entry; it returns null when all
-                // four are empty.
-                if (this.cplancampagnes.Count > 0) return this.cplancampagnes.First();
-                if (this.cplancampagnes1.Count > 0) return this.cplancampagnes1.First();
-                if (this.cplancampagnes2.Count > 0) return this.cplancampagnes2.First();
-                if (this.cplancampagnes_rotateblock.Count > 0) return this.cplancampagnes_rotateblock.First().cplancampagnes;
-                else return null;
+                // Returns the first campaign in search order, or null when all four collections
+                // are empty. It is also null when the search ends at a first rotating-block entry
+                // without a campaign; later entries are not tried.
+                return CampagnesInSearchOrder(CPlanAudioFileUsage.All).FirstOrDefault();
             }
         }
     }
